When a boss magic circle is set up wrongly, the console gives only a bare exception. Nothing says whether the outline child is misnamed, a sprite component is absent, or the skill to notify was never assigned or is already destroyed. Make each of these cases report itself in the console with the object's name, so broken prefabs can be traced quickly. The effect's behaviour should otherwise stay the same.

Start fetches the outline sprite in one chained expression: find the child by an exact name, then ask it for a tk2dSprite. If the name is off by a character, FindChild returns null and the chained call throws a null reference that mentions neither the expected name nor what was there instead. If the child exists but has no tk2dSprite, the lookup passes quietly and the failure probably surfaces later, when something first uses the field. The centre sprite has the same gap, and reading its colour just below is what fails. At the other end, outlineRotationOnComplete calls magicCicleComplete on skillObject_ with only a comment saying it must be set by then.

These are the points where the cause is still known, so I report there. Splitting the chained lookup lets me tell a missing child from a missing component. Since the name has to match exactly, the message for a missing child also lists the children that do exist, which makes a typo or a renamed node obvious. I do not check the skill in Start: the existing rule is that it must be set before the outline spin ends, and an earlier complaint would be stricter than that. BossStageEffect assigns SkillObject straight after fetching the component, so a null skill there would simply be passed along and only matter at the end.

I keep the reports purely diagnostic and add no early returns. Returning on a missing skill looks tidy, but if AbstractBossSkill is a Unity component, which is probable, a destroyed one compares equal to null while its managed method can still be called. Skipping that call would drop a notification that gets through today. So I separate the two states: a reference that is really null is an error, because the next call throws, while a destroyed skill gets a warning and is still called. If the type turns out not to derive from Unity's object, the warning branch simply never fires.

Take an effect object named Circle whose only child is named Outline. Today Start stops with a null reference and no further hint. With the change, an error first says that Circle has no child BS_BossEffect_Sprite_MagicCircle_Outline and that one child was found, "Outline"; then the same kind of exception follows. If Circle is set up properly but SkillObject was never assigned, the end of the spin now logs that it is not set just before the call throws. Destroy has already been requested and the flag set by then, exactly as now.

A test should pin down that a correct prefab with a live skill logs nothing new and still gets its magicCicleComplete call. It should also cover a wrong child name, a child without a tk2dSprite, an object without its own tk2dSprite, an unassigned skill, and a destroyed skill, checking in the last case that a warning appears and the call is still made. Reading the object's name after Destroy is safe because destruction waits until the end of the frame.

@@ -26,9 +26,28 @@
 	void Start ()
 	{
 		// The child must have exactly this name; FindChild returns null otherwise and GetComponent
-		// then throws.
-		magicCircleOutline_ = transform.FindChild("BS_BossEffect_Sprite_MagicCircle_Outline").GetComponent<tk2dSprite>();
+		// then throws. The cause is logged first, because the exception does not tell it.
+		const string outlineName = "BS_BossEffect_Sprite_MagicCircle_Outline";
+		Transform outlineTransform = transform.FindChild(outlineName);
+		if (outlineTransform == null)
+		{
+			string childNames = "";
+			foreach (Transform child in transform)
+			{
+				childNames += " \"" + child.name + "\"";
+			}
+			Debug.LogError("Magic circle \"" + name + "\" has no child \"" + outlineName + "\"; children found (" + transform.childCount + "):" + childNames, gameObject);
+		}
+		magicCircleOutline_ = outlineTransform.GetComponent<tk2dSprite>();
+		if (magicCircleOutline_ == null)
+		{
+			Debug.LogError("Magic circle \"" + name + "\": child \"" + outlineName + "\" has no tk2dSprite", gameObject);
+		}
 		magicCircleCenter_ = gameObject.GetComponent<tk2dSprite>();
+		if (magicCircleCenter_ == null)
+		{
+			Debug.LogError("Magic circle \"" + name + "\" has no tk2dSprite of its own for the centre", gameObject);
+		}
 	
 		Color tempColor = magicCircleCenter_.color;
 		Color fadeclearColor = new Color( tempColor.r, tempColor.g, tempColor.b, 0.0f );
@@ -90,7 +109,16 @@
 		// and the skill still gets a live object.
 		Destroy(gameObject);
 		isCompleteRotation_ = true;
-		// SkillObject must be set before the outline spin ends.
+		// SkillObject must be set before the outline spin ends. Problems are only reported here; the
+		// call is made either way, since a destroyed skill can still receive it.
+		if (object.ReferenceEquals(skillObject_, null))
+		{
+			Debug.LogError("Magic circle \"" + name + "\" ended its outline spin but SkillObject is not set");
+		}
+		else if (skillObject_ == null)
+		{
+			Debug.LogWarning("Magic circle \"" + name + "\" ended its outline spin but SkillObject is already destroyed");
+		}
 		skillObject_.magicCicleComplete(gameObject);
 	}
 	public void outlineFadeOutStart()
